Looking for a CM-700d on a serial port, or connecting to one, can leave that port open after a failure. A probe that ends in an IOException returns false without releasing anything, and a failed connect cleans up only after a WelrevelSensorException. A probe that fails with a WelrevelSensorException before the sensor object exists ends in a NullReferenceException instead of false. Every failed probe or connect should release the port, so that it can be tried again without restarting the program. Return values, the single retry and the exceptions passed on otherwise stay as they are.

SearchDevice opens a port, builds an instance, reads the identification, copies Info out and then releases everything with DiposeForCheckPort, serial.Dispose and serial.Close. That release sits at the end of the success path and again in the WelrevelSensorException handler. The IOException handler has no release at all: it assigns null to deviceInfo and returns false. So the one failure most typical of a serial line is the one that leaves the port held.

Take a probe of COM3 where serial.Open succeeds and GetSensorIdentification then throws an IOException because the cable is pulled. Under the present lines the caller gets false and a null deviceInfo, while the Serial object is dropped still open. Until something finalizes it, the next attempt on COM3 probably fails because the port is in use. Under the new lines the caller gets the same false and null, but DiposeForCheckPort, Dispose and Close have run before SearchDevice returns.

The WelrevelSensorException handler has the opposite fault. It calls instance.DiposeForCheckPort() unconditionally, yet instance starts as null and is only assigned after the port is opened. If opening the port or constructing the core raises that exception, the handler itself throws a NullReferenceException. The two release calls after it never run, and the caller sees a crash where the summary promises false. With the release tolerating a missing instance, the same input yields false and null, and the serial object is still disposed.

Connect has a milder form of the same gap. Its only handler is for WelrevelSensorException, where it calls CallDispose and retries if retryFlg is set. An IOException during the startup sequence goes straight past it with the port open. I want that exception to reach the caller just as it does now, only with the port released first. The plugin calls Connect with 5000 and true and SearchDevice with the default timeout, and neither call has to change.

For SearchDevice I could copy the three release calls into the IOException handler and put a null check in the other one. That would still miss every other exception type, and it would make a third copy of the sequence. A finally block covers all paths at once. I put it around the probing work inside the existing try, not at the end of the outer one, because placement matters: today an IOException raised while releasing after a successful identification ends as false. With an inner finally, such an exception still lands in the outer handlers and still gives false. A finally on the outer try would let it escape.

The release itself goes into a small private method, which accepts a null instance or a null serial. Inside it the instance is disposed first and the port second, in the order used now, with the port part in its own finally. Otherwise a failure in DiposeForCheckPort would skip serial.Dispose and serial.Close, which is the same leak by another route. The success path can hit that today, since the three calls simply follow one another.

The out parameter needs some care. deviceInfo is assigned as the last statement of the inner try, so it is definitely assigned when control reaches return true after the finally. Both handlers assign null themselves, so a value copied before a failing release does not leak out beside a false result. Info is still read before the instance is released, which the existing comment asks for.

In Connect I add a general handler after the specific one, with the filter serial != null. It calls CallDispose and rethrows with a bare throw, so type and stack trace survive. The filter is there because I know from the existing comment that CallDispose accepts a null instance, but I have no such assurance for a null serial, and without a Serial object there is nothing to release. I do not extend the retry to other exceptions: that would change how long a caller waits and how often the device is addressed. The recursive call is made from within the first handler, so an exception from the second attempt is not caught by the new sibling handler and cleaned up twice.

Two things still have to be checked outside these methods. DiposeForCheckPort and CallDispose now also run after an IOException, so they should not depend on talking to the device; if CallDispose threw, its exception would replace the one being passed on. Disposing and closing a Serial whose Open failed should also be harmless, which is probably so, since CallDispose may already meet that state when opening fails with a WelrevelSensorException.

Tests should pin the release as well as the result. With a port that opens and then raises an IOException during identification, SearchDevice should return false with null and the same port should open again at once. A WelrevelSensorException before construction should give false, not a NullReferenceException. For Connect, an IOException in the startup sequence should reach the caller after exactly one attempt with the port free, while a WelrevelSensorException should still lead to two attempts.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Opens the port at 9600 baud, 8N1, no handshake, then runs the startup sequence. On a
         /// WelrevelSensorException the instance and port are disposed and the whole connect is tried
-        /// once more with retryFlg false, so a second failure is rethrown to the caller.
+        /// once more with retryFlg false, so a second failure is rethrown to the caller. Any other
+        /// exception also releases the instance and port, but is passed on without a retry.
         /// </summary>
         public static CM700dUCore Connect(string port, int receiveTimeoutMsec = 5000, bool retryFlg = true)
         {
@@ -91,11 +92,19 @@
                 }
                 throw;
             }
+            catch (Exception) when (serial != null)
+            {
+                // Anything else, such as an IOException, is not retried, but the port must not
+                // stay open behind it.
+                CallDispose(instance, serial);
+                throw;
+            }
         }
 
         /// <summary>
         /// Probes a port for identification only and releases it again. Returns false with
-        /// deviceInfo null on an IOException or a WelrevelSensorException.
+        /// deviceInfo null on an IOException or a WelrevelSensorException. The port is released on
+        /// every path, also when another exception leaves this method.
         /// </summary>
         public static bool SearchDevice(string port, out ISensorInfo deviceInfo, int receiveTimeoutMsec = 5000)
         {
@@ -103,17 +112,22 @@
             Serial serial = null;
             try
             {
-                serial = new Serial(port, 9600, Serial.Parity.None, 8, Serial.StopBits.One, Serial.Handshake.None, false);
-                serial.Open();
-
-                instance = new CM700dUCore(new SerialCommandRunner(serial, receiveTimeoutMsec));
-                ((SensorStatus)instance.Status).CanCommunicate = true;
-                instance.GetSensorIdentification();
-                // Info is copied out before the instance and port are released.
-                deviceInfo = instance.Info;
-                instance.DiposeForCheckPort();
-                serial.Dispose();
-                serial.Close();
+                try
+                {
+                    serial = new Serial(port, 9600, Serial.Parity.None, 8, Serial.StopBits.One, Serial.Handshake.None, false);
+                    serial.Open();
+
+                    instance = new CM700dUCore(new SerialCommandRunner(serial, receiveTimeoutMsec));
+                    ((SensorStatus)instance.Status).CanCommunicate = true;
+                    instance.GetSensorIdentification();
+                    // Info is copied out before the instance and port are released.
+                    deviceInfo = instance.Info;
+                }
+                finally
+                {
+                    // Inside the outer try, so a failure while releasing is handled below as well.
+                    ReleaseProbe(instance, serial);
+                }
                 return true;
             }
             catch (System.IO.IOException)
@@ -125,11 +139,25 @@
             }
             catch (WelrevelSensorException)
             {
-                instance.DiposeForCheckPort();
-                serial.Dispose();
-                serial.Close();
                 deviceInfo = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever a probe has created so far; either argument may still be null.
+        /// </summary>
+        private static void ReleaseProbe(CM700dUCore instance, Serial serial)
+        {
+            try
+            {
+                instance?.DiposeForCheckPort();
+            }
+            finally
+            {
+                // The port is released even if disposing the instance fails.
+                serial?.Dispose();
+                serial?.Close();
             }
         }
 
